The opening of ExtractFromDataFile is harder to read than it needs to be. It spells out the same blank-argument rule twice, once per parameter, and it carries a list that starts out as null and only gets a real value after all the checks. Please simplify this so the rule is stated once and the list is never null. Callers must see the same exceptions and the same results.

ExtractFromDataFile begins by declaring updateFiles as a nullable list set to null, then runs two blocks that differ only in the parameter they look at. Each calls string.IsNullOrWhiteSpace and throws ArgumentNullException with the parameter name written as a string literal. The list gets its real value only after the log line that announces the extraction, so the null is never useful: nothing between the declaration and the assignment reads it. The reader still has to carry a nullable variable through the validation to find that out.

I want the blank check in one private static method, RequireText, which takes the value and the name to report. The method then opens with two calls, and updateFiles is declared where it is first filled, as a non-null IList of strings. Passing nameof instead of a literal yields the same text, but a later rename of a parameter can no longer leave a stale name behind in the exception.

The obvious alternative is the framework's ArgumentException.ThrowIfNullOrWhiteSpace. It does not fit, because it throws a plain ArgumentException for an empty or whitespace string and keeps ArgumentNullException for null only. Today all three cases give ArgumentNullException, and code that catches that type would behave differently. Folding both checks into one condition is no better, since it would lose which argument was at fault. I also leave the file-existence check that follows where it is; it has its own exception type and message, and a shared helper would need more parameters than it saves lines.

Order matters here. With a fileToExtract of three spaces and a destination of "out", the present code throws ArgumentNullException with ParamName "fileToExtract"; the first RequireText call does exactly that too. With "update.zip" and an empty destination, both forms throw with ParamName "destination", and they do so before looking at whether update.zip exists. If both arguments are blank, fileToExtract is still the one reported, because its call comes first. The only trace of the new shape is one additional frame in the stack trace, which nobody should depend on.

The signature and the returned list are untouched, so UpdateFacade, which creates an Extract and passes an archive path and a folder, needs no adjustment. Tests should pin down the part that is easy to break by a well-meant tidy-up later: null, empty and whitespace for each parameter, asserting the exact exception type ArgumentNullException and the ParamName, plus one case with both arguments blank to fix the order. The logger field probably makes such tests need a running service provider, because an Extract has to be constructed before the method can be called; that is already so and I leave it alone.

@@ -32,19 +32,8 @@
     {
         // Validation runs before any file is opened, so a bad argument never leaves partial
         // output.
-        IList<string>? updateFiles = null;
-
-        // Check if the file is not null or empty.
-        if (string.IsNullOrWhiteSpace(fileToExtract))
-        {
-            throw new ArgumentNullException("fileToExtract");
-        }
-
-        // Check if the specified destination has been supplied.
-        if (string.IsNullOrWhiteSpace(destination))
-        {
-            throw new ArgumentNullException("destination");
-        }
+        RequireText(fileToExtract, nameof(fileToExtract));
+        RequireText(destination, nameof(destination));
 
         // Check if the file actually exists.
         if (!File.Exists(fileToExtract))
@@ -59,7 +48,7 @@
         }
 
         this._logger.LogInformation($"{Constants.EXTRACT_ARCHIVE} {fileToExtract} to {destination}");
-        updateFiles = new List<string>();
+        IList<string> updateFiles = new List<string>();
 
         // Open the ZIP-archive and try to extract to destination.
         using (ZipArchive archive = ZipFile.OpenRead(fileToExtract))
@@ -96,4 +85,18 @@
         // The list follows archive entry order and can hold the same path twice when names repeat.
         return updateFiles;
     }
+
+    /// <summary>
+    /// Check that an argument has been supplied. Empty and whitespace values are reported the
+    /// same way as null.
+    /// </summary>
+    /// <param name="value">Argument value to check.</param>
+    /// <param name="parameterName">Name of the parameter to report in the exception.</param>
+    private static void RequireText(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+    }
 }
